The NeoForge profile reader only reads the client side of each data entry, so a dedicated-server install cannot use it to find its PATCHED, MC_SRG and MC_EXTRA outputs. It should be possible to ask for the server side instead. Existing callers must keep getting exactly the client paths and error texts they get today. An unknown side should be rejected clearly.

Today `Valjundid` walks the `Votmed` keys in order. For each key it takes `data.GetObject(voti)?.GetString("client")`, checks that the value is a bracketed artifact reference, and turns the inner coordinate into a path with `MavenTee`. The string "client" is hard-coded in the lookup, and the comment above it says so: only the client value is read. The data entries of an install profile carry a client and a server value side by side. A server install therefore has no way through this class to reach its own artifacts, even though the bracket check and the path building would work for either side.

I add an optional `pool` parameter that defaults to "client", plus a public `Pooled` array listing the accepted sides. The one existing caller passes only the parsed profile, so it compiles unchanged and still reads the client side. I considered a separate method for the server side. It would duplicate the whole loop. A boolean flag would read poorly at call sites. A string mirrors the JSON key itself and matches how `Votmed` already exposes the keys as a readable array.

The side is validated before the profile is touched. `Array.IndexOf(Pooled, pool) < 0` throws `ArgumentException` with the text "tundmatu pool: " followed by the value. That covers typos like "Server" and also null, because IndexOf on a string array returns -1 for null. The check comes before the data lookup, so a bad side is reported as a caller error, not as a misleading "data puudub". Error texts for the client side must stay exactly as they are. I build a label `nimi` that equals `voti` for "client" and `voti + " (" + pool + ")"` otherwise, and I use it in both the "puudub" and "ei ole artefakt" messages. The comment about reading only the client value becomes false, so I rewrite it. The doc summary also gains a note on the parameter.

Take an entry MC_SRG with client "[a.b:c:1]" and server "[a.b:c:1:srv]". Today the result always holds "a/b/c/1/c-1.jar" for that key. With the new lines, the default call still yields "a/b/c/1/c-1.jar". A call with pool "server" yields "a/b/c/1/c-1-srv.jar", because the classifier becomes the fourth coordinate part. If PATCHED has no server value and pool is "server", the message reads "install_profile.json: PATCHED (server) puudub". A client call with the same gap still reads "install_profile.json: PATCHED puudub". The server values probably follow the same bracket form, so nothing else in the loop or in `MavenTee` needs to change.

Tests should pin down that the one-argument call matches the explicit "client" call, including its messages. They should check that "server" picks the server values in `Votmed` order. They should also check that "Server", an empty string and null all throw `ArgumentException`, even when the profile has no data object at all, which shows that validation runs first.

@@ -11,9 +11,21 @@
         /// <summary>data' võtmed järjekorras.</summary>
         public static readonly string[] Votmed = { "PATCHED", "MC_SRG", "MC_EXTRA" };
 
-        /// <summary>install_profile.json data → tee repo-juures (forwardslashes), järjekorras.</summary>
-        public static List<string> Valjundid(JsonObject profiil)
+        /// <summary>Lubatud pooled data' väärtustes.</summary>
+        public static readonly string[] Pooled = { "client", "server" };
+
+        /// <summary>
+        /// install_profile.json data → tee repo-juures (forwardslashes), järjekorras.
+        /// pool valib, kumma poole väärtus loetakse; vaikimisi "client".
+        /// </summary>
+        public static List<string> Valjundid(JsonObject profiil, string pool = "client")
         {
+            // An unknown side is a caller error, so it is rejected before the profile is read.
+            if (Array.IndexOf(Pooled, pool) < 0)
+            {
+                throw new ArgumentException("tundmatu pool: " + pool, nameof(pool));
+            }
+
             // A profile without data is unusable, so it throws here rather than yielding an empty
             // list.
             JsonObject data = profiil.GetObject("data")
@@ -23,19 +35,21 @@
             // The result follows Votmed order, one path per key.
             foreach (string voti in Votmed)
             {
-                // Only the client value is read; a missing key and a missing client both throw.
-                string artefakt = data.GetObject(voti)?.GetString("client");
+                // Only the chosen side's value is read; a missing key and a missing side both
+                // throw. Messages name the side only when it is not the client.
+                string nimi = pool == "client" ? voti : voti + " (" + pool + ")";
+                string artefakt = data.GetObject(voti)?.GetString(pool);
                 if (artefakt == null)
                 {
                     throw new InvalidOperationException(
-                        "install_profile.json: " + voti + " puudub");
+                        "install_profile.json: " + nimi + " puudub");
                 }
                 // Only a bracketed value counts as an artifact reference; the length check also
                 // rejects "[]" and shorter text.
                 if (artefakt.Length < 3 || artefakt[0] != '[' || artefakt[artefakt.Length - 1] != ']')
                 {
                     throw new InvalidOperationException(
-                        "install_profile.json: " + voti + " ei ole artefakt");
+                        "install_profile.json: " + nimi + " ei ole artefakt");
                 }
                 // Strips the brackets: "[a.b:c:1]" gives "a/b/c/1/c-1.jar".
                 tulemus.Add(MavenTee(artefakt.Substring(1, artefakt.Length - 2)));
